The recording/publishing status popup is a poor guide to what is going on. It disappears on pause, so a paused session looks the same as none at all. Its blink also runs at a speed that depends on frame rate, and it starts over from transparent each time the same state is applied again.

While paused, the popup should stay visible, dimmed and not blinking. While playing, it should fade at the same real-time speed on every device, keep its rhythm when nothing has changed, and carry on from the dimmed level on resume. Idle stays hidden.

The popup has one job: to tell the player whether a recording or a broadcast is running. Today ChangeControlPopupStatus boils the status down to a single bool, enable, which is true only for HUDStatus.Playing. Pause and Idle therefore give the same result: the panel is deactivated. A player who pauses loses the indicator completely, and the popup then says exactly what it says when nothing was ever started.

The second weakness is in the fade. UpdatePopup runs from Update, once per rendered frame, but UpdatePingPongByDeltaTime moves the alpha by speed times Time.fixedDeltaTime. That value is the physics step, not the time since the last frame. Since STATUSPOPUP_ALPHA_SPEED is 1.0f, each frame moves the alpha by the same amount however long the frame took.

With a fixed step of 0.02, a fade from 0 to 1 takes about 50 frames. At 60 frames per second that is a little over 0.8 seconds, and at 30 it is nearly 1.7 seconds. The blink slows to half speed just when the device is struggling, which is likely while it is also encoding video. The constant reads as one unit of alpha per second, and that is what I want it to mean.

The third problem is in the two non-Null cases. Both set the panel alpha to STATUSPOPUP_ALPHA_MIN and clear _statusPopupAlphaDown whenever they run, whether or not anything is different. Init is called by the utility code with Publishing or Recording, and it probably passes through here with whatever status is stored. If that happens during playback, the popup drops to transparent in mid-fade for no reason the player can see.

All three come from the same gap: the code has no notion of how the popup is currently being presented. It has an active flag, an alpha and a direction, and it rewrites all of them each time. I want one small piece of state with three values, Hidden, Pulse and Steady, derived from mode and status. Null mode and Idle give Hidden, Playing gives Pulse, and Pause gives Steady. Once that exists, the question of whether to restart the blink becomes a comparison between the previous view and the new one.

A smaller option would be to widen enable so that it also covers Pause and leave the rest alone. That would keep the panel on screen, but it would go on blinking, so paused and running would look identical. It would swap one ambiguity for a worse one, because the player could believe that recording is continuing. Pause needs its own appearance, and a constant alpha of 0.5 is clearly different from a fade that sweeps between 0 and 1. I keep the existing label texts and positions, so no new text entry is needed and the layout is untouched.

For the blink I could keep the ref-based stepping function and just swap in a different delta. It would then work at normal frame times, but it discards overshoot when it clamps, so every turn loses a fraction of a frame and a long frame simply parks the value at a limit. Keeping a time and computing the alpha from it is shorter and exact. Mathf.PingPong gives the triangle wave directly, and the direction flag is no longer needed.

The choice of clock matters. Time.fixedDeltaTime does not shrink when the time scale is set to zero, so today's popup keeps blinking even if the game freezes its own time. Time.deltaTime would stop it in that situation, and a frozen half-visible popup would look just like the new paused one. Time.unscaledDeltaTime keeps the present behaviour there and still makes the speed independent of frame rate.

A recording can run for a long time, and a float that only grows loses precision until small steps start rounding badly. I therefore wrap the time with Mathf.Repeat over one full up-and-down cycle, which is 2 seconds with the current constants. Wrapping at a whole cycle leaves no visible seam, since the wave is at its minimum at both ends. The period is derived from the existing minimum, maximum and speed, so tuning any of them later cannot leave it out of step.

Two examples show the difference. Take an alpha of 0.9, fading in, and a frame of 0.2 seconds. The present lines add 0.02 and reach 0.92. The new ones go from a time of 0.9 to 1.1, which maps to an alpha of 0.9 on the way down. After a long stall, say a time of 1.9 plus 5.3 seconds, the wrapped time is 1.2 and the alpha is 0.8, so a large delta needs no special case.

Now take Recording with a status going from Playing to Pause and back. Under the present lines the panel goes inactive at Pause, then reappears at alpha 0 on resume. Under the new ones it stays active at 0.5 while paused. On resume the pulse starts at the time whose alpha is 0.5 and rises from there, so there is no jump to transparent. When the popup was hidden before, the pulse still begins at 0 and fades in as it does now.

There is one trap in comparing views. The stored view starts as Hidden, but the panel object itself may well start active in the scene. If I skipped all work when the view is unchanged, the first Hidden would never switch the panel off. So the active flag is always applied, and only the pulse time depends on the previous view. The alpha is also set before the panel is activated, so a stale value cannot flash up.

The mode check around UpdatePopup in Update can go, because UpdatePopup now returns unless the view is Pulse, and Null mode never yields Pulse. This also avoids writing an alpha to a hidden panel every frame. The label, its position and the recording sprite are still set per mode, so switching between Recording and Publishing while playing changes the contents and leaves the rhythm running. The descriptive comment about the popup at the top has to mention the paused look as well.

A test should pin the mapping first: every status under Null is hidden, and for both other modes Idle is hidden, Playing blinks and Pause holds 0.5. Next, applying Playing twice must leave the alpha where it was, while going from Pause to Playing must start at 0.5. For the timing, a total of one second from a fresh start should reach an alpha of 1 within rounding, whether it is split into 30 steps or 60. Finally, a first Idle on a panel that begins active must switch it off.

@@ -2,7 +2,8 @@
  * Drives the recording/live-publishing HUD from two values: a mode (Null, Recording, Publishing)
  * and a status (Idle, Playing, Pause). Init sets the mode, and the public On* callbacks or a
  * system-state read set the status. Each change re-applies both the pulsing status popup and the
- * play/setting buttons. Update pulses the popup's alpha and runs any requested system-state read.
+ * play/setting buttons. The popup pulses while Playing, holds a steady dim alpha in Pause and is
+ * hidden in Idle. Update advances the pulse and runs any requested system-state read.
  * The play button hands off to VideoHostingManager after a short delay, and the setting button
  * opens a mode-specific menu.
  */
@@ -28,7 +29,11 @@
 
     const float STATUSPOPUP_ALPHA_MIN = 0.0f;
     const float STATUSPOPUP_ALPHA_MAX = 1.0f;
-    const float STATUSPOPUP_ALPHA_SPEED = 1.0f;
+    const float STATUSPOPUP_ALPHA_SPEED = 1.0f;     // 1秒あたりのアルファ値の変化量
+    //一時停止中の固定アルファ値
+    const float STATUSPOPUP_ALPHA_PAUSE = 0.5f;
+    //点滅の一周期（秒）
+    const float STATUSPOPUP_PULSE_PERIOD = 2.0f * (STATUSPOPUP_ALPHA_MAX - STATUSPOPUP_ALPHA_MIN) / STATUSPOPUP_ALPHA_SPEED;
     //コントロールボタンのレイヤー
     public static int CONTROLBUTTON_LAYER_DEFAULT;
     public static int CONTROLBUTTON_LAYER_BATTLE;
@@ -39,10 +44,13 @@
 	[SerializeField] private UISprite _statusPopupRecSprite;
 
     /// <summary>
-    /// Current popup alpha and its direction, carried between Update frames by the ping-pong step.
-    /// </summary>
-    private float _statusPopupAlpha;
-    private bool _statusPopupAlphaDown;
+    /// How the popup is presented now; compared with the next view to decide where a pulse starts.
+    /// </summary>
+    private StatusPopupView _statusPopupView = StatusPopupView.Hidden;
+    /// <summary>
+    /// Seconds into the current pulse cycle, wrapped at STATUSPOPUP_PULSE_PERIOD.
+    /// </summary>
+    private float _statusPopupPulseTime;
 
     //コントロールボタン
     [SerializeField] private GameObject _controlButtonRoot;
@@ -105,10 +113,7 @@
     void Update()
     {
         // ステータスポップアップ更新
-        if (_mode != HUDMode.Null)
-        {
-            UpdatePopup();
-        }
+        UpdatePopup();
                 
         if (_isReqInitFromSystem)
         {
@@ -182,38 +187,21 @@
     //ゲームステートに合わせて表示を切り替える
 	private void ChangeControlPopupStatus(HUDMode mode, HUDStatus status)
 	{
-        // The popup shows only while Playing; both Pause and Idle hide it.
-        bool enable = (HUDStatus.Playing == status);
+        // Contents depend on the mode only. Null mode has none, as its view is always Hidden.
         switch (mode)
 		{
-			// Null mode only hides the panel and leaves the alpha state as it was.
-			case HUDMode.Null:
-				_statusPopupPanel.gameObject.SetActive(false);
-				break;
 			case HUDMode.Recording:
 				_statusPopupLabel.transform.localPosition = STATUSPOPUP_LABEL_POS_RECORDING;
 				_statusPopupLabel.text = Wizard.Data.SystemText.Get("VideoHosting_0028");
-				// Every status change restarts the pulse from fully transparent, fading in.
-				_statusPopupPanel.alpha = STATUSPOPUP_ALPHA_MIN;
-
-                _statusPopupAlpha = STATUSPOPUP_ALPHA_MIN;
-                _statusPopupAlphaDown = false;
-
                 _statusPopupRecSprite.gameObject.SetActive(true);
-                _statusPopupPanel.gameObject.SetActive(enable);
 				break;
 			case HUDMode.Publishing:
 				_statusPopupLabel.transform.localPosition = STATUSPOPUP_LABEL_POS_PUBLISHING;
 				_statusPopupLabel.text = Wizard.Data.SystemText.Get("VideoHosting_0029");
-                _statusPopupPanel.alpha = STATUSPOPUP_ALPHA_MIN;
-
-                _statusPopupAlpha = STATUSPOPUP_ALPHA_MIN;
-                _statusPopupAlphaDown = false;
-
                 _statusPopupRecSprite.gameObject.SetActive(false);
-                _statusPopupPanel.gameObject.SetActive(enable);
                 break;
 		}
+        SetStatusPopupView(GetStatusPopupView(mode, status));
 	}
 
 	private void ChangeControlButtonStatus(HUDMode mode, HUDStatus status)
@@ -279,44 +267,66 @@
     //ステータスポップアップ更新
     private void UpdatePopup()
     {
-        // 一定の速さでアルファ値を上下させる
-        if (UpdatePingPongByDeltaTime(ref _statusPopupAlpha, STATUSPOPUP_ALPHA_MIN, STATUSPOPUP_ALPHA_MAX, STATUSPOPUP_ALPHA_SPEED, _statusPopupAlphaDown))
-        {
-            // Reverses direction on the frame the alpha is clamped at a limit.
-            _statusPopupAlphaDown = !_statusPopupAlphaDown;
-        }
-        _statusPopupPanel.alpha = _statusPopupAlpha;
-    }
-
-    //アルファ値を最大値と最小値の間で Ping-Pong させる
-    private static bool UpdatePingPongByDeltaTime(ref float val, float min, float max, float speed, bool isdown)
-    {
-        // 上下の判定
-        bool wasReverse = false;
-
-        if (isdown)
-        { // val を減らす
-            // Steps by fixedDeltaTime although it is called from Update. With speed 1 and a
-            // fixedDeltaTime of 0.02, each frame adds 0.02, so a full fade takes 50 frames.
-            val -= speed * Time.fixedDeltaTime;
-            // Any overshoot is dropped. A value landing exactly on the limit does not reverse
-            // until the next step passes it.
-            if (val < min)
-            { // 最小値以下になったら 最小値にして符号反転
-                val = min;
-                wasReverse = true;
-            }
-        }
-        else
-        { // val を増やす
-            val += speed * Time.fixedDeltaTime;
-            if (val > max)
-            { // 最大値以上になったら 最大値にして符号反転
-                val = max;
-                wasReverse = true;
-            }
-        }
-        return wasReverse;
+        // 点滅中以外はアルファ値を動かさない
+        if (StatusPopupView.Pulse != _statusPopupView)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse going when the game sets its time scale to zero. Wrapping at
+        // a whole cycle keeps the value small during long sessions.
+        _statusPopupPulseTime = Mathf.Repeat(_statusPopupPulseTime + Time.unscaledDeltaTime, STATUSPOPUP_PULSE_PERIOD);
+        _statusPopupPanel.alpha = CalcPulseAlpha(_statusPopupPulseTime);
+    }
+
+    //モードとステータスからポップアップの見せ方を決める
+    private static StatusPopupView GetStatusPopupView(HUDMode mode, HUDStatus status)
+    {
+        if (HUDMode.Null == mode)
+        {
+            return StatusPopupView.Hidden;
+        }
+        switch (status)
+        {
+            case HUDStatus.Playing:
+                return StatusPopupView.Pulse;
+            case HUDStatus.Pause:
+                return StatusPopupView.Steady;
+            default:
+                return StatusPopupView.Hidden;
+        }
+    }
+
+    //ポップアップの見せ方を反映
+    private void SetStatusPopupView(StatusPopupView view)
+    {
+        StatusPopupView prevView = _statusPopupView;
+        _statusPopupView = view;
+
+        switch (view)
+        {
+            case StatusPopupView.Pulse:
+                // A pulse already running keeps its rhythm. After a pause it rises from the paused
+                // alpha, otherwise it fades in from fully transparent.
+                if (StatusPopupView.Pulse != prevView)
+                {
+                    _statusPopupPulseTime = (StatusPopupView.Steady == prevView)
+                        ? (STATUSPOPUP_ALPHA_PAUSE - STATUSPOPUP_ALPHA_MIN) / STATUSPOPUP_ALPHA_SPEED
+                        : 0.0f;
+                }
+                _statusPopupPanel.alpha = CalcPulseAlpha(_statusPopupPulseTime);
+                break;
+            case StatusPopupView.Steady:
+                _statusPopupPanel.alpha = STATUSPOPUP_ALPHA_PAUSE;
+                break;
+        }
+        // Applied even when the view is unchanged, as the panel may start out active in the scene.
+        _statusPopupPanel.gameObject.SetActive(StatusPopupView.Hidden != view);
+    }
+
+    //経過秒数から最小値と最大値の間を往復するアルファ値を求める
+    private static float CalcPulseAlpha(float time)
+    {
+        return STATUSPOPUP_ALPHA_MIN + Mathf.PingPong(time * STATUSPOPUP_ALPHA_SPEED, STATUSPOPUP_ALPHA_MAX - STATUSPOPUP_ALPHA_MIN);
     }
     #endregion
 
@@ -484,6 +494,16 @@
         Publishing = 2,
     }
 
+    /// <summary>
+    /// Presentation of the status popup, derived from the mode and the status.
+    /// </summary>
+    private enum StatusPopupView
+    {
+        Hidden = 0,     // 非表示
+        Pulse = 1,      // 点滅
+        Steady = 2,     // 半透明で固定
+    }
+
     public enum HUDStatus
     {
         Idle = 0,
